The element assay is a plain weighted sum, so its values scale with whatever unit or total the mineral weights happen to carry. Two samples of different size cannot be compared element by element. Let whoever creates the assay ask for element values as fractions of the total mineral weight. Assays created the way they are today must keep giving the same numbers.

The assay adds up, for each element, the element fraction times the mineral weight and returns those totals untouched. The comment above the return admits it: the totals are weighted sums, not fractions, and only sum to 1 if the inputs are already normalised. The returns text on ComputeAssay nevertheless promises a weight fraction. So the result depends on the scale of the weights, and a caller who wants fractions has to find the total weight and divide.

Take mineral A with weight 25 and an oxygen fraction of 0.5, and mineral B with weight 10 and an oxygen fraction of 0.4. Oxygen comes out as 12.5 + 4 = 16.5. Double both weights and it becomes 33, although the composition is identical. With normalisation requested, the first case gives 16.5 / 35, about 0.471, and the second gives 33 / 70, the same value. Without the request, both cases still give 16.5 and 33.

I make this a choice at construction instead of changing the default. CalculationSet builds the assay from the weight source alone, and its figures should not shift silently. A second constructor takes the flag, and the existing one forwards false, so that call keeps compiling and keeps its totals. The flag is readable through a property with a private setter, because a bare dictionary of numbers does not say which of the two forms it holds.

The divisor is the sum of the mineral weights, not the sum of the element totals. Dividing by the element totals would force every result to add up to 1 and would hide minerals whose element fractions are incomplete. With the mineral weight as divisor, a mineral without assay data still counts towards the sample, and the fractions fall short of 1 by the unexplained part. I sum the weights from the same concentrationByWeight local that ComputeAssay already holds, so the numerator and the divisor come from one reading of the weights. The fractions go into a new dictionary, which avoids writing to assay while enumerating it.

A total weight of zero needs care, since dividing would yield NaN. In that case I return the totals as they are, which are zeros when every weight is zero, and an empty map stays empty. The returns text and the closing comment both have to describe the two forms. Tests should pin the 16.5 total from the one-argument constructor, the 16.5 / 35 fraction with the flag set, equal fractions after doubling the weights, a sum below 1 when one mineral carries no element data, and no NaN for a weightless sample. Anything that derives further figures from the assay probably copes with either scale, but that still has to be checked for normalised instances.

@@ -39,9 +39,21 @@
             protected set { }
         }
 
+        /// <summary>
+        /// True when the element values are fractions of the total mineral weight, false when they
+        /// are plain weighted totals.
+        /// </summary>
+        public bool IsNormalisedToSampleWeight { get; private set; }
+
         public DynamicElementAssay(IBulkMineralResultByWeight bulkMineralWeight)
+            : this(bulkMineralWeight, false)
+        {
+        }
+
+        public DynamicElementAssay(IBulkMineralResultByWeight bulkMineralWeight, bool normaliseToSampleWeight)
         {
             this._bulkMineralWeight = bulkMineralWeight;
+            this.IsNormalisedToSampleWeight = normaliseToSampleWeight;
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
         /// equip this class with. 
         /// </summary>
         /// <param name="mineralWeight"></param>
-        /// <returns>A map of the chemical elements found in the sample and their weight fraction</returns>
+        /// <returns>A map of the chemical elements found in the sample and their weighted totals, or
+        /// their weight fractions when normalised to the sample weight</returns>
         private Dictionary<QSElement, double> ComputeAssay(IBulkMineralResultByWeight mineralWeight)
         {
             if (mineralWeight == null)
@@ -79,7 +92,27 @@
             }
             // The totals are weighted sums, not fractions; they only sum to 1 if the element
             // fractions and weights are already normalised.
-            return assay;
+            if (!IsNormalisedToSampleWeight)
+                return assay;
+
+            double sampleWeight = 0;
+            foreach (var concentration in concentrationByWeight)
+            {
+                sampleWeight += concentration.Value;
+            }
+
+            // A sample without weight has no fractions, so its totals are returned as they are.
+            if (sampleWeight == 0)
+                return assay;
+
+            // Dividing by the mineral weight, not by the sum of the element totals, keeps any
+            // part of the sample without element data visible as a shortfall from 1.
+            var fractions = new Dictionary<QSElement, double>();
+            foreach (var elementTotal in assay)
+            {
+                fractions[elementTotal.Key] = elementTotal.Value / sampleWeight;
+            }
+            return fractions;
         }
     }
 }
